HEqcm can turn a raw EQCM value into a frequency in Hz but cannot go back, so anyone holding a frequency must copy the calibration factor. Provide the opposite conversion, rounded to the nearest raw value, with an error for frequencies no raw value can represent.

GetCalcValueFromRawValue builds a polynomial with a zero offset and a slope of 38.1563e-6 and evaluates it for the raw value. The slope exists only as a literal inside that method body, so code that starts from a frequency, say a limit or an offset in Hz, has nothing to call and no named factor to use. Repeating the number elsewhere works until the calibration changes in one place and not the other.

I want the opposite direction beside the existing method, with both reading the slope from one private constant. Keeping the constant private means callers get the conversion and not the factor. The polynomial stays in the forward method with the same coefficients, so its results do not change. For the inverse, a polynomial with a reciprocal slope would bring in a second, already rounded factor; since the offset is zero, a plain division by the shared constant is simpler and visibly the inverse.

The raw value is an int, so the quotient has to be rounded. A cast would truncate, and a tiny floating point error just below a whole number would then lose a count. Convert.ToInt32 rounds to the nearest integer and throws OverflowException when the result does not fit, which also covers NaN. That suits this conversion better than silently returning a wrapped or clamped value. The limit lies at about 81,940 Hz in either direction, and the method's documentation should state the exception.

Today 1,000,000 gives about 38.1563 Hz, and it still does afterwards. Going back, 38.1563 Hz gives 1,000,000, and 1 Hz, whose quotient is about 26,207.99, gives 26,208 where truncation would give 26,207. A test should pin down those values, zero, a negative frequency, the round trip from raw value to frequency and back including the int extremes, and the exception for something like 100,000 Hz.

@@ -189,6 +189,15 @@
 
 		#endregion
 
+		#region private constants
+
+		/// <summary>
+		/// Calibration factor: frequency (in Hz) per raw value count.
+		/// </summary>
+		private const double FrequencyPerRawValue = 38.1563e-6;
+
+		#endregion
+
 		#region public static methods
 
 		/// <summary>
@@ -201,8 +210,19 @@
 			// Linear calibration with zero offset: frequency = 38.1563e-6 * rawValue, e.g.
 			// 1,000,000 gives about 38.16 Hz.
 			Polynomial<double> polynomial = new Polynomial<double>( 
-				new double[]{ 0.0, 38.1563e-6 } ); //calibration factors
+				new double[]{ 0.0, FrequencyPerRawValue } ); //calibration factors
 			return polynomial.Value( rawValue );
+		}
+
+		/// <summary>
+		/// Calculates the nearest raw value out of a frequency (in Hz).
+		/// </summary>
+		/// <param name="frequency">The frequency (in Hz) to be converted.</param>
+		/// <returns>Raw value nearest to the frequency.</returns>
+		/// <exception cref="OverflowException">The frequency is outside the raw value range.</exception>
+		public static int GetRawValueFromCalcValue( double frequency )
+		{
+			return Convert.ToInt32( frequency / FrequencyPerRawValue );
 		}
 
 		#endregion
